The house red dots are only told to refresh when the full farm info reply arrives. Planting, harvesting, opening a plot, quick-finishing and cleaning all change the farm and redraw the land views, but leave the red dots as they were until the next full fetch. Make every successful single-plot reply refresh the red dots as well, after the land views have been told. The five single-plot replies also repeat the same status check and announcement by hand, which is how this gap arose; they should share one path. Failed replies must behave exactly as now.

The farm replies fall into two groups. The full farm info reply replaces the whole land list through SetLandInfo and then broadcasts two events, HouseEvent_netAllLandInfo and HouseEvent_updateHouseRedTips. The five single-plot replies, for planting, receiving, opening, quick-finishing and cleaning, each write one change to HouseVO and then broadcast only HouseEvent_netAllLandInfo. So the land views hear about every change, while the red dots hear about the farm only when a full list comes in.

That is a real gap, because the single-plot replies are the ones that alter what a red dot probably stands for. Harvesting writes a new end time and receive count to a plot, quick-finishing completes one, cleaning clears one, and opening adds one. I infer the meaning of the dots from the event name and from the full reply raising it, so the exact rule in the listener still has to be checked. Whatever the rule is, if it depends on HouseVO it can go stale after any of these five replies.

The cause is repetition. Each of the five handlers carries its own copy of the same steps: cast, compare the status with zero, show the tooltip and return, call HouseVO, broadcast. The second broadcast exists in only one handler, and nothing in that layout suggests the others need it. Pasting one more Broadcast line into five methods would close today's gap, but the next handler written by copying could drop a step just as easily.

So I want the sequence to exist once. A private method, ApplyPlotReply, takes the status and an action that writes the reply to HouseVO. On a nonzero status it shows the tooltip and returns; on zero it runs the action and then announces the change. Each handler keeps only what is particular to it: the cast to its own message type and the one HouseVO call with its own arguments.

I considered a smaller helper that only reports a failure and returns a bool, with each handler testing it and returning early. It reads well, but every handler would still have to remember both the early return and the announcement, and the forgotten announcement is the actual fault here. Passing the write as an action leaves a handler no way to update a plot through this path without the change being announced. The price is one small closure per reply, which does not matter for messages that mostly follow a player's tap.

The announcement itself becomes a second private method, BroadcastFarmChanged, holding both broadcasts. The full farm info handler calls it too, so the pair of events is written in one place. That handler does not go through ApplyPlotReply, because it returns on a nonzero status without a tooltip, and routing it through the shared path would start showing one. It keeps its own check, and its comment no longer needs to single out the red dots.

Order matters. The full reply raises HouseEvent_netAllLandInfo first and HouseEvent_updateHouseRedTips second, and I keep that order for everyone. HouseVO has to be written before either event, since listeners probably read it while handling them. ApplyPlotReply runs the action synchronously between the status check and the broadcasts, so both events see the new state.

Take a quick-finish reply with status 0 and landIndex 2. At present the handler calls QuickComplete(1) and broadcasts HouseEvent_netAllLandInfo, and that is all. With the shared path it still calls QuickComplete(1) and broadcasts HouseEvent_netAllLandInfo, then also HouseEvent_updateHouseRedTips. A caller that quick-finishes plot 2 and expects the plot at index 1 to have an end time of 0 still gets that.

Now take a receive reply with status 3. At present the tooltip shows ErrorInfo.GetInfo(3), GroundComplete is not called and nothing is broadcast. Under the shared path the status is again nonzero, the same text goes to the same tooltip call, the action never runs and neither event is raised. Refreshing the dots after a refusal would serve no purpose, since HouseVO has not moved.

The index handling is the easiest thing to damage while reshaping these handlers. Receive, open, quick-finish and clean pass landIndex minus one, while planting passes landIndex unchanged to SetGroundInfo. It would be tempting to hand the shared method a converted index, but that would shift planting by one. Planting on plot 1 is expected to show up at index 0 even though the handler passes 1, so SetGroundInfo probably does its own conversion. Each handler therefore keeps its own argument expression, and the existing comments on the subject stay where they are.

The shared method needs a type for the status, and I use int. The value is already compared with 0 and handed to ErrorInfo.GetInfo, which is also called with a plain integer elsewhere, so int is very probably the field's type in all five messages. The generated message classes are worth a check for that. For the action I write System.Action in full, so the file needs no new import and no unqualified name can clash with one from the protocol namespace.

More frequent red-dot events raise the question of a loop. If a listener answered the event by requesting the farm again, the full reply would raise the event once more, and that would already spin today. So a listener that works with the present full reply is most likely a plain recalculation, and one extra call per plot change is cheap. Both broadcasts use the form already in use, without arguments, so listeners need no change.

The comment at the top of the file has to follow, because it says a successful reply broadcasts only HouseEvent_netAllLandInfo. I describe both events there and mention that single-plot replies share one path, while keeping the statement about landIndex and the planting exception. The handler names and signatures remain as they are, and so do the messages being cast.

Tests should pin down the new event for each of the five replies: with status 0, HouseEvent_updateHouseRedTips arrives once, after HouseEvent_netAllLandInfo, and HouseVO already holds the new plot state when it does. One nonzero status per reply should give the tooltip text and neither event. The full reply deserves its own pair of cases, both events in the same order on success and complete silence on failure, since it is the one handler that must stay out of the shared path. Planting and one of the minus-one replies should also check which plot changed, to guard the index difference.

@@ -1,9 +1,10 @@
 /*
  * Sends farm requests and applies the replies to GlobalData.HouseVO. Each reply handler stops on a
  * nonzero status, showing an error tooltip except for the full farm info reply. Otherwise it
- * updates one land plot or the whole land list and broadcasts HouseEvent_netAllLandInfo so views
- * redraw. Replies that touch a single plot pass landIndex minus one to HouseVO, except the
- * planting reply.
+ * updates one land plot or the whole land list, then broadcasts HouseEvent_netAllLandInfo so views
+ * redraw and HouseEvent_updateHouseRedTips so the house red dots are refreshed. Replies that touch
+ * a single plot share ApplyPlotReply for the status check and the broadcasts. They pass landIndex
+ * minus one to HouseVO, except the planting reply.
  */
 using Proto;
 using Telnefen.Core.Base;
@@ -26,6 +27,28 @@
 		NetService.Add(20471012, GC_CLEAN_PLANT);
 	}
 
+	/// <summary>
+	/// Shared path for every reply that changes a single plot. A nonzero status shows the error
+	/// tooltip and leaves HouseVO untouched; otherwise the reply is applied and then announced.
+	/// </summary>
+	/// <param name="status">Status of the reply, zero on success.</param>
+	/// <param name="apply">
+	/// Writes the reply to HouseVO. Runs only on success, before any broadcast, so listeners
+	/// already see the new plot state.
+	/// </param>
+	private void ApplyPlotReply(int status, System.Action apply)
+	{
+		if (status != 0)
+		{
+			ApplicationGlobal.tooltip.TooltipErrorMessage(ErrorInfo.GetInfo(status));
+			return ;
+		}
+
+		apply();
+
+		BroadcastFarmChanged();
+	}
+
 	private void GC_GET_FARM_INFO(object obj)
 	{
 		C2047_GC_GET_FARM_INFO info = (C2047_GC_GET_FARM_INFO)obj;
@@ -34,93 +57,66 @@
 		if (info.status != 0) return ;
 
 		int openNum = info.openCount;
-		// Replaces the open plot count and plant list in one call, then also refreshes the house
-		// red-dot tips.
+		// Replaces the open plot count and plant list in one call.
 		GlobalData.HouseVO.SetLandInfo(openNum, info.plantList);
 
-		Messenger.Broadcast("HouseEvent_netAllLandInfo");
-		Messenger.Broadcast("HouseEvent_updateHouseRedTips");
+		BroadcastFarmChanged();
 	}
 
 	private void GC_PLANT_SEED(object obj)
 	{
 		C2047_GC_PLANT_SEED info = (C2047_GC_PLANT_SEED)obj;
 
-		if (info.status != 0)
-		{
-			ApplicationGlobal.tooltip.TooltipErrorMessage(ErrorInfo.GetInfo(info.status));
-			return ;	
-		}
-
 		// landIndex is passed unchanged here, whereas the receive, open, quick-finish and clean
 		// handlers subtract one before calling HouseVO.
-		GlobalData.HouseVO.SetGroundInfo(info.landIndex, info.seedId, info.endTime, info.receiveCount);
-
-		Messenger.Broadcast("HouseEvent_netAllLandInfo");
+		ApplyPlotReply(info.status, () =>
+			GlobalData.HouseVO.SetGroundInfo(info.landIndex, info.seedId, info.endTime, info.receiveCount));
 	}
 
 	private void GC_RECEIVE_PLANT(object obj)
 	{
 		C2047_GC_RECEIVE_PLANT info = (C2047_GC_RECEIVE_PLANT)obj;
 
-		if (info.status != 0) 
-		{
-			ApplicationGlobal.tooltip.TooltipErrorMessage(ErrorInfo.GetInfo(info.status));
-			return ;
-		}
-
 		// Converts the reply's landIndex by subtracting one; e.g. landIndex 3 updates plot 2 in
 		// HouseVO.
-		GlobalData.HouseVO.GroundComplete(info.landIndex-1, info.receiveCount, info.rewardCount, info.endTime);
-
-		Messenger.Broadcast("HouseEvent_netAllLandInfo");
+		ApplyPlotReply(info.status, () =>
+			GlobalData.HouseVO.GroundComplete(info.landIndex - 1, info.receiveCount, info.rewardCount, info.endTime));
 	}
 
 	private void GC_OPEN_LAND(object obj)
 	{
 		C2047_GC_OPEN_LAND info = (C2047_GC_OPEN_LAND)obj;
 
-		if (info.status != 0) 
-		{
-			ApplicationGlobal.tooltip.TooltipErrorMessage(ErrorInfo.GetInfo(info.status));
-			return ;
-		}
-
-		GlobalData.HouseVO.OpenGround(info.landIndex - 1);
-
-		Messenger.Broadcast("HouseEvent_netAllLandInfo");
+		ApplyPlotReply(info.status, () =>
+			GlobalData.HouseVO.OpenGround(info.landIndex - 1));
 	}
 
 	private void GC_QUICK_FINISH(object obj)
 	{
 		C2047_GC_QUICK_FINISH info = (C2047_GC_QUICK_FINISH)obj;
 
-		if (info.status != 0) 
-		{
-			ApplicationGlobal.tooltip.TooltipErrorMessage(ErrorInfo.GetInfo(info.status));
-			return ;
-		}
-
-		GlobalData.HouseVO.QuickComplete(info.landIndex - 1);
-
-		Messenger.Broadcast("HouseEvent_netAllLandInfo");
+		ApplyPlotReply(info.status, () =>
+			GlobalData.HouseVO.QuickComplete(info.landIndex - 1));
 	}
 
 	private void GC_CLEAN_PLANT(object obj)
 	{
 		C2047_GC_CLEAN_PLANT info = (C2047_GC_CLEAN_PLANT)obj;
 
-		if (info.status != 0) 
-		{
-			ApplicationGlobal.tooltip.TooltipErrorMessage(ErrorInfo.GetInfo(info.status));
-			return ;
-		}
-
-		GlobalData.HouseVO.CleanGround(info.landIndex - 1);
-
-		Messenger.Broadcast("HouseEvent_netAllLandInfo");
+		ApplyPlotReply(info.status, () =>
+			GlobalData.HouseVO.CleanGround(info.landIndex - 1));
 	}
 		
+	/// <summary>
+	/// Announces that HouseVO has changed: the land views redraw first, then the house red dots
+	/// are refreshed. Call it only after HouseVO has been updated.
+	/// </summary>
+	private void BroadcastFarmChanged()
+	{
+		Messenger.Broadcast("HouseEvent_netAllLandInfo");
+		Messenger.Broadcast("HouseEvent_updateHouseRedTips");
+	}
+
 	public void CG_GET_FARM_INFO()
 	{
 		C2047_CG_GET_FARM_INFO_1001 info = new C2047_CG_GET_FARM_INFO_1001();
